In the container slot, ContainerSize, SlotDirectionLocked, UnknownFlag and UnknownFlag2 each spell out the same steps for comparing, storing, marking the slot changed and notifying. Four copies can drift apart, and a slip in one would leave a slot unsaved or a view stale. Keep those steps in one place for the byte properties, with no difference in behaviour for anything that reads, sets or listens to them.

The four byte properties all have the same setter body. It returns early when the incoming value equals the stored one, otherwise assigns the backing field, sets IsChanged to true and calls OnPropertyChanged with the property's own name. Only the field and the name differ. Nothing is wrong with the results today; the weakness is that the rule for what counts as a change to a byte is written out four times, so any adjustment has to be made four times, and a wrong field or a forgotten IsChanged in one copy would be easy to miss.

I want a single private method, SetByte, that takes the backing field by reference, the new value and the property name. Each setter then becomes one expression that states the only two things particular to it. Passing the field by ref matters, because the method has to write to the field itself, not to a copy. I pass the name with nameof at each call, as the setters already do, so a rename still carries through. A caller-name attribute would save an argument but needs another namespace and hides which name is raised.

I considered a generic method to take in the neighbouring properties too, but SlotTypeSet is a ulong and LegacyHash a uint, and a generic version would need an equality comparer where a plain == does the job for bytes. These four also share a simpler need: each raises exactly one notification. Keeping the method to bytes keeps its signature honest, and a short comment says why one name is enough.

Take a slot whose ContainerSize is 0 and assign 2. Under the present lines the comparison fails, containerSize becomes 2, IsChanged becomes true and one notification for ContainerSize goes out. With SetByte the same steps run in the same order, so a listener that reads the property during the notification still sees 2 and an already marked slot. Assign 2 a second time and both forms return before touching anything: no store, no mark, no notification. UnknownFlag going from 1 to 1 is equally silent, and going from 1 to 0 notifies for UnknownFlag only, not for UnknownFlag2.

The public surface stays as it is: same property names, same byte type, same getters. The batch fixes that construct a ContainerSlot and the preview renderer that casts ContainerSize to an int or an enum need no attention. The main risk in this kind of cleanup is pairing a setter with the wrong field, above all between the two flags, whose names differ by one character. A test should therefore set each of the four properties to a distinct value, read all four back, and check that each assignment marks the slot changed and raises its own name once, while repeating the assignment raises nothing.

@@ -21,14 +21,7 @@
 
     public byte ContainerSize {
         get => containerSize;
-        set
-        {
-            if (containerSize == value)
-                return;
-            containerSize = value;
-            IsChanged = true;
-            OnPropertyChanged(nameof(ContainerSize));
-        }
+        set => SetByte(ref containerSize, value, nameof(ContainerSize));
     }
 
     public ulong SlotTypeSet {
@@ -48,14 +41,7 @@
 
     public byte SlotDirectionLocked {
         get => slotDirectionLocked;
-        set
-        {
-            if (slotDirectionLocked == value)
-                return;
-            slotDirectionLocked = value;
-            IsChanged = true;
-            OnPropertyChanged(nameof(SlotDirectionLocked));
-        }
+        set => SetByte(ref slotDirectionLocked, value, nameof(SlotDirectionLocked));
     }
 
     public uint LegacyHash {
@@ -110,25 +96,21 @@
 
     public byte UnknownFlag {
         get => unknownFlag;
-        set
-        {
-            if (unknownFlag == value)
-                return;
-            unknownFlag = value;
-            IsChanged = true;
-            OnPropertyChanged(nameof(UnknownFlag));
-        }
+        set => SetByte(ref unknownFlag, value, nameof(UnknownFlag));
     }
 
     public byte UnknownFlag2 {
         get => unknownFlag2;
-        set
-        {
-            if (unknownFlag2 == value)
-                return;
-            unknownFlag2 = value;
-            IsChanged = true;
-            OnPropertyChanged(nameof(UnknownFlag2));
-        }
+        set => SetByte(ref unknownFlag2, value, nameof(UnknownFlag2));
+    }
+
+    // No other property is derived from the byte fields, so one notification is enough.
+    private void SetByte(ref byte storage, byte value, string propertyName)
+    {
+        if (storage == value)
+            return;
+        storage = value;
+        IsChanged = true;
+        OnPropertyChanged(propertyName);
     }
 }
